Converting digest parameters into an update always takes every field the model has set, so a caller who means to save only the awards texts also sends the invitations and opportunities ones and may overwrite them. Let callers choose which listing sections go into the update: invitations, opportunities in categories, others' opportunities and awards. A section left out should behave as if its fields, including its totals, descriptions and see-more message, were unset. Fields outside those sections are not affected. The choice should work for a single model and for a tree, and existing calls must give what they give today.

The conversion decides what to copy from one source only, the model itself. For a field such as AwardsHeader it checks that the wrapper exists and that HasValue is true, and then it assigns the value to the contract. A caller has no say in the matter beyond what the model holds. If the model is filled from stored parameters before someone works on part of it, then most wrappers are probably set, and an update meant for one part of the digest carries all the others along.

The field names show that the digest has clear parts. Invitations have a header, a total, a description, a body and a see-more message. Opportunities in categories and others' opportunities each have a header and a body, with a matching see-more message further down. Awards have a total, a description, a header, a body and a see-more field. These four listings are natural units for a caller to send or hold back, and nothing in the present signatures lets anyone say so.

A caller can get a narrower update today only by clearing wrappers on the model before converting it, or by blanking contract fields afterwards. The first damages a model that may still be needed for display, and the second needs to know what a fresh contract holds in each field. Both also force every caller to know which fields make up a section. That knowledge belongs beside the copying code, where the fields are already named one by one.

I want a flags enumeration with one member per listing, plus None and All, and a second parameter on the conversion. Flags fit because a caller may reasonably want two sections together, such as invitations and awards. Four boolean parameters would be easy to mix up at the call site. A list of field names as strings would let a typing mistake silently drop a field, while a mistyped enumeration member does not compile. The attribute needs the System namespace, so that import comes along.

The one-argument forms have to stay as they are for callers. Elsewhere in the program the digest parameters conversion is called with just node.Value, and the result is added to a list of existing entities. I keep that signature as a real overload that passes All, rather than giving the new parameter a default value. That way assemblies already built against the one-argument method keep finding it, and All makes every section check true, so the only conditions left are the two that apply now.

Inside the conversion I work out four booleans from the sections argument before anything else happens. They do not touch the model, so a null model still gives a null contract, as the comment at the start of the method promises. Each field of a listing then gets its section's boolean in front of its existing two checks. I prefer this to wrapping groups of fields in blocks, because the see-more messages sit after FooterInfo, away from the headers and bodies they go with. Blocks would mean either repeating the section check in several places or moving the copies around.

Take a model where InvitationsHeader is set to "New invitations" and AwardsHeader is set to "Recent awards". Under the present lines both conditions hold, so both values reach the contract and nothing can stop the first one. Under the new lines, asking for Awards only makes the invitations boolean false, since 8 and 1 share no bit, and the awards boolean true. The contract receives "Recent awards", while its InvitationsHeader keeps whatever a newly built contract holds. Calling with the model alone still copies both.

The assignment of fields to sections needs some judgement. InvitesTotal and InvitesDesc stand between the invitations header and body, so I count them as invitations. SeeMoreMessageOpportunities comes straight after the see-more messages for invitations and categories, in the same order as the three listings themselves, so it most probably belongs to others' opportunities. The AwardsTotal pair goes with awards. Putting a see-more message in the wrong section would be an easy slip to miss, so each pairing deserves its own check.

Everything outside the four listings stays out of the choice. MessageSense, the OpportunitiesAccessTotal and OpportunitiesTotalDesc group, FooterInfo and OpportunitiesInEditionTotal keep only their present checks. They describe the digest as a whole rather than one listing, so a caller who passes None still updates them when they are set. I want the documentation on the new form to say this plainly, because None could otherwise be read as an update that carries nothing at all.

The tree conversion needs the same choice, or a caller with several models would have to write the loop again. It gets a matching overload that hands the sections on for each child's Value, and the one-argument form passes All. The same choice applies to every child. The number and order of entries do not depend on it: a child whose Value is null still adds a null entry, and a child whose only set fields are in an unchosen section still adds a contract.

One comment has to change with the code. It says the guard-and-copy pattern is the same for every field from there down, and that stops being true once listing fields carry a third condition. It should also tell whoever adds a field to a listing to test the matching section, because forgetting it would send the field even when the section is left out. The summary at the top of the source should mention the choice as well.

Tests should set every listing field, ask for one section at a time and confirm that exactly that section's fields arrive, with the see-more messages checked by name. Another should pass None and confirm that FooterInfo still arrives. A comparison of the one-argument result with the All result, for a single model and for a tree with two children, pins down compatibility. A null model with any choice should give null. How the service treats contract fields that were never assigned still has to be checked; it probably leaves the stored values alone, since unset fields already depend on that.

@@ -4,10 +4,12 @@
  * contract holds. The single-model overload does the field-by-field copy. The tree overload walks
  * the child nodes of a value tree and sends each node's model through the single-model overload,
  * gathering the results into a list contract. A null or childless input gives null rather than an
- * empty contract.
+ * empty contract. Both conversions can also be given a choice of the digest's listing sections,
+ * and the fields of a section that is not chosen are treated as unset.
  */
 #region using directives
 
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.SOA;
@@ -21,10 +23,37 @@
 
 namespace Fenlalio.CommonLibrary.MvcBase.Communications.Models
 {
+    /// <summary>
+    /// Listing sections of the digest that an update can carry or leave out.
+    /// </summary>
+    [Flags]
+    public enum DigestParametersUpdateSections
+    {
+        None = 0,
+        Invitations = 1,
+        OpportunitiesInCategories = 2,
+        OthersOpportunities = 4,
+        Awards = 8,
+        All = Invitations | OpportunitiesInCategories | OthersOpportunities | Awards
+    }
+
     public static partial class CommunicationsModelsAdapter
     {
         public static DigestParametersUpdateDataContract TransformToUpdate(DigestParametersModel model)
         {
+            return TransformToUpdate(model, DigestParametersUpdateSections.All);
+        }
+
+        /// <summary>
+        /// Converts the model, leaving out the fields of every listing section not named in
+        /// sections. Fields outside the listing sections are not affected, even with None.
+        /// </summary>
+        public static DigestParametersUpdateDataContract TransformToUpdate(DigestParametersModel model, DigestParametersUpdateSections sections)
+        {
+            bool withInvitations = (sections & DigestParametersUpdateSections.Invitations) != 0;
+            bool withInCategories = (sections & DigestParametersUpdateSections.OpportunitiesInCategories) != 0;
+            bool withOthers = (sections & DigestParametersUpdateSections.OthersOpportunities) != 0;
+            bool withAwards = (sections & DigestParametersUpdateSections.Awards) != 0;
             // Stays null when the model is null, so a null model yields a null contract and not an
             // empty one.
             DigestParametersUpdateDataContract dataContractUpdate = null;
@@ -50,8 +79,10 @@
                     dataContractUpdate.HeaderSecondTitle = model.HeaderSecondTitle.Value;
                 if (model.MessageSense != null && model.MessageSense.HasValue)
                     dataContractUpdate.MessageSense = model.MessageSense.Value;
-                // The guard-and-copy pattern is the same for every field from here down. A new
-                // model field needs its own guarded copy, or the field is never sent in an update.
+                // The same two guards apply to every field from here down, and a field of a listing
+                // section is first tested against the chosen sections. A new model field needs its
+                // own guarded copy, or the field is never sent in an update, and a new field of a
+                // listing section needs the section test too.
                 if (model.OpportunitiesAccessTotal != null && model.OpportunitiesAccessTotal.HasValue)
                     dataContractUpdate.OpportunitiesAccessTotal = model.OpportunitiesAccessTotal.Value;
                 if (model.OpportunitiesAccessDesc != null && model.OpportunitiesAccessDesc.HasValue)
@@ -60,39 +91,39 @@
                     dataContractUpdate.OpportunitiesTotal = model.OpportunitiesTotal.Value;
                 if (model.OpportunitiesTotalDesc != null && model.OpportunitiesTotalDesc.HasValue)
                     dataContractUpdate.OpportunitiesTotalDesc = model.OpportunitiesTotalDesc.Value;
-                if (model.InvitationsHeader != null && model.InvitationsHeader.HasValue)
+                if (withInvitations && model.InvitationsHeader != null && model.InvitationsHeader.HasValue)
                     dataContractUpdate.InvitationsHeader = model.InvitationsHeader.Value;
-                if (model.InvitesTotal != null && model.InvitesTotal.HasValue)
+                if (withInvitations && model.InvitesTotal != null && model.InvitesTotal.HasValue)
                     dataContractUpdate.InvitesTotal = model.InvitesTotal.Value;
-                if (model.InvitesDesc != null && model.InvitesDesc.HasValue)
+                if (withInvitations && model.InvitesDesc != null && model.InvitesDesc.HasValue)
                     dataContractUpdate.InvitesDesc = model.InvitesDesc.Value;
-                if (model.InvitationsBody != null && model.InvitationsBody.HasValue)
+                if (withInvitations && model.InvitationsBody != null && model.InvitationsBody.HasValue)
                     dataContractUpdate.InvitationsBody = model.InvitationsBody.Value;
-                if (model.OpportunitiesInCategoriesHeader != null && model.OpportunitiesInCategoriesHeader.HasValue)
+                if (withInCategories && model.OpportunitiesInCategoriesHeader != null && model.OpportunitiesInCategoriesHeader.HasValue)
                     dataContractUpdate.OpportunitiesInCategoriesHeader = model.OpportunitiesInCategoriesHeader.Value;
-                if (model.OpportunitiesInCategoriesBody != null && model.OpportunitiesInCategoriesBody.HasValue)
+                if (withInCategories && model.OpportunitiesInCategoriesBody != null && model.OpportunitiesInCategoriesBody.HasValue)
                     dataContractUpdate.OpportunitiesInCategoriesBody = model.OpportunitiesInCategoriesBody.Value;
-                if (model.OthersOpportunitiesHeader != null && model.OthersOpportunitiesHeader.HasValue)
+                if (withOthers && model.OthersOpportunitiesHeader != null && model.OthersOpportunitiesHeader.HasValue)
                     dataContractUpdate.OthersOpportunitiesHeader = model.OthersOpportunitiesHeader.Value;
-                if (model.OthersOpportunitiesBody != null && model.OthersOpportunitiesBody.HasValue)
+                if (withOthers && model.OthersOpportunitiesBody != null && model.OthersOpportunitiesBody.HasValue)
                     dataContractUpdate.OthersOpportunitiesBody = model.OthersOpportunitiesBody.Value;
                 if (model.FooterInfo != null && model.FooterInfo.HasValue)
                     dataContractUpdate.FooterInfo = model.FooterInfo.Value;
-                if (model.SeeMoreMessageInvitations != null && model.SeeMoreMessageInvitations.HasValue)
+                if (withInvitations && model.SeeMoreMessageInvitations != null && model.SeeMoreMessageInvitations.HasValue)
                     dataContractUpdate.SeeMoreMessageInvitations = model.SeeMoreMessageInvitations.Value;
-                if (model.SeeMoreMessageInCategories != null && model.SeeMoreMessageInCategories.HasValue)
+                if (withInCategories && model.SeeMoreMessageInCategories != null && model.SeeMoreMessageInCategories.HasValue)
                     dataContractUpdate.SeeMoreMessageInCategories = model.SeeMoreMessageInCategories.Value;
-                if (model.SeeMoreMessageOpportunities != null && model.SeeMoreMessageOpportunities.HasValue)
+                if (withOthers && model.SeeMoreMessageOpportunities != null && model.SeeMoreMessageOpportunities.HasValue)
                     dataContractUpdate.SeeMoreMessageOpportunities = model.SeeMoreMessageOpportunities.Value;
-                if (model.AwardsTotal != null && model.AwardsTotal.HasValue)
+                if (withAwards && model.AwardsTotal != null && model.AwardsTotal.HasValue)
                     dataContractUpdate.AwardsTotal = model.AwardsTotal.Value;
-                if (model.AwardsTotalDesc != null && model.AwardsTotalDesc.HasValue)
+                if (withAwards && model.AwardsTotalDesc != null && model.AwardsTotalDesc.HasValue)
                     dataContractUpdate.AwardsTotalDesc = model.AwardsTotalDesc.Value;
-                if (model.AwardsHeader != null && model.AwardsHeader.HasValue)
+                if (withAwards && model.AwardsHeader != null && model.AwardsHeader.HasValue)
                     dataContractUpdate.AwardsHeader = model.AwardsHeader.Value;
-                if (model.AwardsBody != null && model.AwardsBody.HasValue)
+                if (withAwards && model.AwardsBody != null && model.AwardsBody.HasValue)
                     dataContractUpdate.AwardsBody = model.AwardsBody.Value;
-                if (model.SeeMoreAwards != null && model.SeeMoreAwards.HasValue)
+                if (withAwards && model.SeeMoreAwards != null && model.SeeMoreAwards.HasValue)
                     dataContractUpdate.SeeMoreAwards = model.SeeMoreAwards.Value;
                 if (model.OpportunitiesInEditionTotal != null && model.OpportunitiesInEditionTotal.HasValue)
                     dataContractUpdate.OpportunitiesInEditionTotal = model.OpportunitiesInEditionTotal.Value;
@@ -117,6 +148,15 @@
         /// </summary>
         public static CustomListDataContract<DigestParametersUpdateDataContract> TransformToUpdate(NodeBase<DigestParametersModelValueNode> models)
         {
+            return TransformToUpdate(models, DigestParametersUpdateSections.All);
+        }
+
+        /// <summary>
+        /// Converts every direct child in the same way, applying the one choice of listing
+        /// sections to each of them.
+        /// </summary>
+        public static CustomListDataContract<DigestParametersUpdateDataContract> TransformToUpdate(NodeBase<DigestParametersModelValueNode> models, DigestParametersUpdateSections sections)
+        {
             // Remains null when there is nothing to convert, so callers get null both for a null
             // tree and for one with no child nodes.
             CustomListDataContract<DigestParametersUpdateDataContract> updates = null;
@@ -133,7 +173,7 @@
                     // Each child's Value goes through the single-model overload. A child whose
                     // Value is null therefore adds a null entry, so the list keeps one entry per
                     // child node.
-                    updates.Items.Add(CommunicationsModelsAdapter.TransformToUpdate(model.Value));
+                    updates.Items.Add(CommunicationsModelsAdapter.TransformToUpdate(model.Value, sections));
                 }
             }
             // Returns either null or a list holding exactly one entry for each child node visited.
